The employee update view reacts to the update-completed and reject-completed events from the moment it is constructed and never explicitly stops. A view the user has already left can therefore still try to move focus to its cancel button when a later update or rejection finishes.

Only a view that is currently loaded should respond to these events. It should stop responding when it leaves the screen and respond again if it is shown again, moving focus once per completion however often it has been reloaded. Focus behaviour on a loaded view stays as it is, and the view is still constructed the same way.

The constructor takes the event aggregator, subscribes one lambda to UpdateCompletedEvent and another to RejectDataCompletedEvent, and then lets go of everything. Subscribe returns a token, but both tokens are discarded, and the aggregator itself is not stored. So the view has no means of ending either subscription, and its interest in completions is tied to construction, not to whether anybody is looking at it.

The comment on the constructor describes this as a view that stays reachable for the aggregator's lifetime. I don't want to rest the case on that. As far as I know Prism, the one-argument Subscribe holds the delegate's target weakly, so an abandoned view can probably be collected eventually. That only makes the behaviour less predictable: until the collector happens to run, a view that has been left still answers every completion by calling Focus on its cancel button. For an element off screen that call is wasted at best, and at worst it changes the focused element recorded for a view nobody sees. The comment has to be rewritten anyway, because it will no longer describe the lifetime.

The natural boundary is the pair of Loaded and Unloaded events. Focus only means something while the view is part of a loaded tree, and both handlers do nothing except move focus, so nothing of value is lost by being deaf outside that period. I considered keeping the subscriptions and testing IsLoaded inside the callback. That would silence the stray calls, but the discarded tokens would remain and every old view would still be invoked until it is collected. Explicitly releasing the subscriptions removes the cause.

I keep the two tokens in a list and dispose each of them on Unloaded, then clear the list. Unsubscribing by delegate would also be possible, but it means naming both events again in the teardown, and the two halves could drift apart. With tokens, the teardown releases whatever the setup registered. The list being empty or not also tells me whether the view is currently subscribed, so no separate flag is needed.

That matters because WPF can raise Loaded more than once without an Unloaded in between. Without a check, two such Loaded events would leave four subscriptions and every completion would call Focus twice. With the check, the second Loaded finds two tokens in the list and returns, so each event still has exactly one subscription. Unloaded on a view that holds no tokens simply loops over nothing.

Take two views, A and B, where A has been loaded and then left and B is on screen, and publish UpdateCompletedEvent once. Today both lambdas run as long as A has not been collected, which gives two Focus calls, one of them on a button off screen. Afterwards A holds no subscription and only B's cancel button is focused. If A is then shown again, its Loaded handler subscribes it afresh, and the next RejectDataCompletedEvent reaches it with a single call.

There is one narrow difference to accept: a completion published after construction but before the first Loaded is no longer handled. Today it triggers a Focus call on a view that is not loaded yet. UserControl_Loaded moves focus to the toggle button in DropdownSelect when there is one, so an earlier move to the cancel button would probably be overridden anyway. The same reasoning covers a completion that arrives while the view is temporarily off screen. I don't try to remember it and replay it on return, since that would compete with the focus that UserControl_Loaded chooses.

I attach both lifetime handlers in the constructor instead of folding the setup into UserControl_Loaded. That method is probably wired up in the markup, and keeping the two halves side by side in code means the subscription does not depend on that wiring. It also leaves the drop-down focus logic alone. The order of the two Loaded handlers is not important, because one only sets focus and the other only subscribes. The constructor keeps its signature, since the view is probably resolved through a container that supplies the aggregator. The launcher call I know of uses the view of the same name in the Update namespace, so it is not affected.

A test should use a real event aggregator on an STA thread and raise the lifetime events on the view. It should pin down that nothing is subscribed before Loaded, that one completion of either kind focuses the cancel button after Loaded, that two Loaded events in a row still give one call, that nothing happens after Unloaded, and that a further Loaded restores the behaviour. Checking both events separately is worthwhile, as forgetting one of the two tokens is the likeliest mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -17,17 +18,24 @@
     /// </summary>
     public partial class UpdateView : CustomUserControl
     {
+        private readonly IEventAggregator _eventAggregator;
+
+        // Holds the tokens of the completion events while the view is loaded, empty otherwise.
+        private readonly List<SubscriptionToken> _completionSubscriptions = new List<SubscriptionToken>();
+
         /// <summary>
-        /// Both subscriptions last for the aggregator's lifetime, so each instance of this view
-        /// stays reachable and refocuses its cancel button on every later completion.
+        /// The completion events are followed only while the view is loaded, so an instance that
+        /// has left the screen no longer refocuses its cancel button on later completions.
         /// </summary>
         public UpdateView(IEventAggregator eventAggregator)
         {
             InitializeComponent();
 
-            // Move cancel button focus by default after update was completed
-            eventAggregator.GetEvent<UpdateCompletedEvent>().Subscribe(() => { CancelButton.Focus(); });
-            eventAggregator.GetEvent<RejectDataCompletedEvent>().Subscribe(() => { CancelButton.Focus(); });
+            _eventAggregator = eventAggregator;
+
+            // Unloaded releases what Loaded subscribed; both can occur repeatedly for one instance
+            Loaded += StartFollowingCompletion;
+            Unloaded += StopFollowingCompletion;
         }
 
         /// <summary>
@@ -65,6 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the completion events once the view has been loaded
+        /// </summary>
+        private void StartFollowingCompletion(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between; one subscription per event
+            // is enough.
+            if (_completionSubscriptions.Count > 0)
+            {
+                return;
+            }
+
+            _completionSubscriptions.Add(
+                _eventAggregator.GetEvent<UpdateCompletedEvent>().Subscribe(FocusCancelButton));
+            _completionSubscriptions.Add(
+                _eventAggregator.GetEvent<RejectDataCompletedEvent>().Subscribe(FocusCancelButton));
+        }
+
+        /// <summary>
+        /// Releases the completion events when the view leaves the screen
+        /// </summary>
+        private void StopFollowingCompletion(object sender, RoutedEventArgs e)
+        {
+            foreach (var subscription in _completionSubscriptions)
+            {
+                subscription.Dispose();
+            }
+
+            _completionSubscriptions.Clear();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Focus is skipped when no toggle button is present in the drop-down.
@@ -83,5 +122,13 @@
                 .Select(child => child as ToggleButton ?? FindToggleButton(child))
                 .FirstOrDefault(toggleButton => toggleButton != null);
         }
+
+        /// <summary>
+        /// Moves focus to the cancel button by default after an update or a rejection was completed
+        /// </summary>
+        private void FocusCancelButton()
+        {
+            CancelButton.Focus();
+        }
     }
 }
